When the listing agent asks for a localised text and gets nothing back, the feed or its progress line simply goes out with a gap, and nothing says which text was missing. The same silence covers a body style whose value has no name, which reaches the feed as a bare number, and a user context without a localization dictionary. Each of these should leave a warning in the program's trace output that identifies the key or value. A long export must not repeat the same warning for every vehicle, and the values returned must stay exactly as they are.

The small helpers in this file sit between the listing agent and the program's localisation, and they pass on whatever they receive. GetString is a single expression that returns LanguageUtilities.GetMessage(key), Load does the same with its three keys, and LanguageSettings returns ApplicationUserContext.LocalizationDictionary. None of them looks at the result. If a text is null or blank, the only trace of it is a hole in the output, and whoever notices that hole has to work backwards from the feed to a key.

The body style helper has a related weakness. It calls ToString on the enum value and puts a space between a lower-case and an upper-case letter. For a value that the enum does not name, ToString gives the number, the pattern finds nothing to split, and the number comes out as if it were a display name. That can probably happen when stored vehicle data holds a value that the enum never learned or has since lost.

These helpers are the right place to look, because they are the last point where the key is still known. The agent itself does things like assigning the result for Global_500020 to its state, and from then on there is only a string. Checking at each call in the agent would scatter the same condition over many places, and a new call could easily forget it. Inside the helper, every present and future key is covered.

I want the warnings to go through System.Diagnostics.Trace. It is in the standard library, it needs no configuration object handed to these static classes, and a host can route it to whatever listeners it already has. The program may well have its own logger, but nothing in these helpers uses one, and I would rather not guess at its interface. All the wording and the call to TraceWarning live in one internal class, ListingAgentDiagnostics, so moving to another sink later means changing one method.

Volume is the main design question. An export walks over vehicles, and probably asks for the same fuel or transmission text again and again. A warning on every call would bury the useful line under thousands of copies. So the class remembers each message it has written and writes it only the first time. The message contains the key or the value, so two different missing keys still give two warnings.

The memory of written warnings is static and exports may run side by side, so a plain HashSet would need a lock. A ConcurrentDictionary with TryAdd does the test and the insertion in one atomic step: of two threads that meet the same missing key at once, exactly one gets true and writes. The set stays small in practice, since it can only hold two entries per missing key, one for null and one for blank, one per unnamed body style number and one for the absent dictionary.

The price of writing once is that a long-running process mentions a gap a single time, even if it persists for days or affects a second user's language. I accept that. The message is there to point at a key, not to count occurrences. I also leave the language out of it, because I do not know for certain which setting decides the language inside GetMessage, and a wrong culture name in a warning would mislead more than its absence does.

Take GetString with ClientResourceKey.Global_500020 where the localisation returns an empty string. Under the present line the caller gets the empty string and nothing else happens. Under the new lines the caller gets the same empty string, and the trace output receives "Listing agent: The text for ClientResourceKey.Global_500020 is blank; it is used as it is." A second call with that key returns the same value and writes nothing. If the localisation returns null, the message says null instead of blank, which helps to tell an absent entry from an empty one.

Take the body style next. StationWagon still becomes "Station Wagon" with no warning, because its name starts with a letter. A value of 42 that the enum does not name gives "42" today, and still gives "42" afterwards, but now with a warning that says body style 42 has no name. I keep the number as the result on purpose: replacing it with a default would change what the feed contains, and that is a separate decision.

For detecting the unnamed value I considered Enum.IsDefined, but it answers false for a combination of flags even though ToString gives readable names for it. I do not want to depend on whether VehicleBodyStyle is ever declared that way. Looking at the first character of the text is closer to the actual problem: a C# identifier starts with a letter or an underscore, while a bare number starts with a digit or a minus sign. It also reuses the string that the method has to build anyway.

The text check uses IsNullOrWhiteSpace rather than only null or empty, since a text made of spaces leaves the same gap for a reader of the feed. There is a small risk that some key is blank deliberately, in which case it earns one harmless warning per process. The reverse case, where a localiser echoes the key's name for a missing entry, is not something I can recognise here: the existing comment says each key's name in plain words is the normal result.

LanguageSettings needs a getter body instead of an expression so that the null can be noticed. It still returns null in that case, since a caller may cope with it, and Load does not pass its languageSettings argument on to GetMessage at all. For that reason the message states only that the dictionary is absent and does not claim that texts will be wrong. Exceptions from the localisation or from the user context are left alone: they already surface by themselves, and catching them here would only risk altering them.

On the normal path the cost is one whitespace check per text and one character test per body style. The key's name is put together only when something is missing, so a healthy export builds no extra strings. Signatures and return types stay as they are, so the agent's calls compile unchanged. The comment on LocalizeManager should mention the warning, and GarageLocalizeManager, which has no summary today, deserves one that says the same.

A test can attach a listener to Trace.Listeners and call the body style helper with a cast such as (VehicleBodyStyle)987654, expecting "987654" back and exactly one warning that contains that number even after two calls. A named style should return its spaced name and write nothing. For the two text helpers, a test needs a key whose text is blank, and should pin both the unchanged return value and the full key in the message. Because the memory lasts for the process, each test should use its own key or value and not assume that an earlier test left it unused.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Welvorio.Package.Core.DataObjects;
 using Welvorio.Utilities.BusinessUtilities.Session;
@@ -78,6 +80,56 @@
         }
     }
 
+    /// <summary>
+    /// Trace warnings about values that leave a gap or a bare number in the listing agent's output.
+    /// An export asks for the same values for vehicle after vehicle, so each warning is written only
+    /// once in the life of the process.
+    /// </summary>
+    internal static class ListingAgentDiagnostics
+    {
+        private const string WarningFormat = "Listing agent: {0}";
+        private const string MissingTextFormat = "The text for {0} is {1}; it is used as it is.";
+        private const string UnnamedBodyStyleFormat = "Body style {0} has no name; its number is used as the display name.";
+        private const string MissingLanguageSettingsMessage = "The user's context has no localization dictionary.";
+        private const string NullText = "null";
+        private const string BlankText = "blank";
+
+        // The warnings written so far; exports may run side by side.
+        private static readonly ConcurrentDictionary<string, bool> WrittenWarnings = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Warns that the localisation gave no usable text for the key.
+        /// </summary>
+        internal static void WarnMissingText(string keyName, string text)
+        {
+            WarnOnce(string.Format(MissingTextFormat, keyName, text == null ? NullText : BlankText));
+        }
+
+        /// <summary>
+        /// Warns that a body style's value is not one of the named ones.
+        /// </summary>
+        internal static void WarnUnnamedBodyStyle(string bodyStyleNumber)
+        {
+            WarnOnce(string.Format(UnnamedBodyStyleFormat, bodyStyleNumber));
+        }
+
+        /// <summary>
+        /// Warns that the user's context holds no localization dictionary.
+        /// </summary>
+        internal static void WarnMissingLanguageSettings()
+        {
+            WarnOnce(MissingLanguageSettingsMessage);
+        }
+
+        private static void WarnOnce(string message)
+        {
+            if (WrittenWarnings.TryAdd(message, true))
+            {
+                Trace.TraceWarning(WarningFormat, message);
+            }
+        }
+    }
+
     internal static class VehicleLookupAttribute
     {
         /// <summary>
@@ -85,22 +137,55 @@
         /// </summary>
         internal static string VehicleBodyStyleTypeEnumToDisplayName(VehicleBodyStyle bodyStyle)
         {
-            return Regex.Replace(bodyStyle.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+            var name = bodyStyle.ToString();
+
+            // A value that the enum does not name turns into its bare number.
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                ListingAgentDiagnostics.WarnUnnamedBodyStyle(name);
+            }
+
+            return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
         }
     }
 
     /// <summary>
     /// The listing agents' texts by key, handed on to the program's own localisation (each key's
-    /// name in plain words).
+    /// name in plain words). A null or blank text is returned as it is, with a trace warning that
+    /// names the key.
     /// </summary>
     internal static class LocalizeManager
     {
-        internal static string GetString(ClientResourceKey key) => LanguageUtilities.GetMessage(key);
-    }
-
+        internal static string GetString(ClientResourceKey key)
+        {
+            string text = LanguageUtilities.GetMessage(key);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ListingAgentDiagnostics.WarnMissingText($"{nameof(ClientResourceKey)}.{key}", text);
+            }
+
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// The texts by group, class and string key. A null or blank text is returned as it is, with a
+    /// trace warning that names the three keys.
+    /// </summary>
     internal static class GarageLocalizeManager
     {
-        internal static string Load(LocalizationDictionary languageSettings, ResourceGroupKey groupKey, ResourceClassKey classKey, ResourceStringKey stringKey) => LanguageUtilities.GetMessage(groupKey, classKey, stringKey);
+        internal static string Load(LocalizationDictionary languageSettings, ResourceGroupKey groupKey, ResourceClassKey classKey, ResourceStringKey stringKey)
+        {
+            string text = LanguageUtilities.GetMessage(groupKey, classKey, stringKey);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ListingAgentDiagnostics.WarnMissingText($"{groupKey}.{classKey}.{stringKey}", text);
+            }
+
+            return text;
+        }
     }
 
     /// <summary>
@@ -108,7 +193,20 @@
     /// </summary>
     internal static class CurrentGarageContext
     {
-        internal static LocalizationDictionary LanguageSettings => ApplicationUserContext.LocalizationDictionary;
+        internal static LocalizationDictionary LanguageSettings
+        {
+            get
+            {
+                var languageSettings = ApplicationUserContext.LocalizationDictionary;
+
+                if (languageSettings == null)
+                {
+                    ListingAgentDiagnostics.WarnMissingLanguageSettings();
+                }
+
+                return languageSettings;
+            }
+        }
     }
 
     internal enum ClientResourceKey
